The number of stock piles and the pace at which they appear during crop loading are fixed in code. Start's level 5 setup and the loading coroutine both assume exactly three piles per mode, and loading always waits 1.5 seconds before each pile. A scene that wants more or fewer piles, faster loading, or instant loading has to change code in two places that must stay in step. Both values should be settable per scene in the inspector. The defaults should keep today's behaviour: three piles, 1.5 s apart.

Two parts of the component reveal entries of the stock array. In Start, the level 5 branch turns on the piles for the current mode. Its loop runs a fixed three times, starting at index DataStorage.current_mode and stepping by 2. In wait, the coroutine that LoadingCrops starts does the same walk over the same indices. The difference is that it yields a WaitForSeconds(1.5f) before each pile. The count 3, the step 2 and the delay 1.5f are literals. The comments next to the loops spell out the consequences: six entries are needed, and loading lasts 4.5 s.

So the size and timing of the loading sequence are hard to tune. A scene with a different number of piles, or a designer who finds 4.5 s of a paused vehicle too long, has to edit both loops. The two walks must agree, because the level 5 branch shows the piles that loading would have produced. If someone edits only one of them, the scenes drift apart without any warning.

I want to expose two public fields, which Unity serialises and shows in the inspector. One is the number of piles per mode and the other is the delay in seconds between piles. I also want to move the index arithmetic into one helper, so the interleaving rule lives in one place. StockIndex(pile) returns DataStorage.current_mode + pile * 2, and ShowStockPile(pile) activates that entry. Start and wait then both loop from 0 up to the configured count and call ShowStockPile. Only wait pauses between calls.

Both fields are field-initialised to the present values, 3 and 1.5f. A component placed in a scene or added at runtime with AddComponent gets those defaults. The scene setup adds TaskControls with AddComponent and sets stock to a six-entry array. That setup therefore keeps exactly the behaviour it has now, and no caller has to change.

Take mode 1 with the defaults. The present code shows entries 1, 3 and 5. Loading waits 1.5 s before each, so the third pile appears at 4.5 s, and then the vehicle is released. The new code computes StockIndex(0), StockIndex(1) and StockIndex(2) as 1, 3 and 5 with the same 1.5 s waits, so the result is identical. Now take mode 0 with the count set to 2 and the delay set to 0.5. Start's level 5 branch shows entries 0 and 2. Loading shows entry 0 at 0.5 s and entry 2 at 1.0 s. Then it turns off loading_crops_particle[0], clears the pause, shows trolly_parking[0] and calls SetTarget, as before.

I considered two smaller alternatives. One keeps the two loops and only swaps their literals for the fields. That leaves the interleaving rule written twice. The other keeps a running stock_index variable in each loop. A helper that maps a pile number to an index makes the rule explicit. The comment that describes it can then sit on the helper instead of being repeated. I also considered one field holding the total loading time, split evenly between piles. A per-pile delay is closer to what the code does now: one WaitForSeconds per pile. It also stays meaningful when the count changes.

A delay of zero or less needs a decision. WaitForSeconds with a negative or zero time would still cost a frame per pile, which is not what "no delay" means. So the coroutine yields only when stock_pile_delay is greater than zero. Otherwise all piles appear in the same step. If no yield happens, the whole coroutine runs inside the StartCoroutine call. The pause set in LoadingCrops is then cleared again before LoadingCrops returns. This is acceptable for an "instant" setting, and the rest of the sequence runs in the same order as today.

A count of zero or a negative count makes both loops run no iterations. In Start, no piles are shown. In wait, loading finishes at once, whatever the delay is, because the wait sits inside the loop. That matches "no piles". I do not want to clamp the count to the array length. Today, an array shorter than the interleaving needs throws an index error. Silently showing fewer piles would hide a scene set up wrongly. The field comment says instead that stock needs at least twice the configured count in entries. With the default of 3, that is the six entries the old comment named.

Several comments become false and need fixing. The level 5 comment in Start claims mode 0 always shows 0, 2 and 4, and that six entries are always needed. It should say this holds with the default three piles, since the general rule moves to the helper. The wait comment claims three piles 1.5 s apart and a 4.5 s load. It should describe the per-pile delay and give those numbers as the default case. The file header lists what LoadingCrops does. It should mention that the pile count and delay come from the inspector, because those two names are what a scene author must look for.

Nothing else in the class depends on the literals. The loading_crops_particle and trolly_parking handling, the pause on EVP.RigidbodyPause, and the call to target_handling.SetTarget stay after the loop, in the same order. The tool methods and TaskControlActive do not touch stock at all. The fields are new public members, so existing serialised scenes simply pick up the defaults.

A test should pin down three cases. With the defaults in level 5, mode 1 activates exactly entries 1, 3 and 5, and mode 0 activates 0, 2 and 4. During loading with the defaults, the vehicle stays paused until the third pile appears after 4.5 s, and SetTarget runs once afterwards. With the delay at 0, every configured pile and the parking marker are active by the time LoadingCrops returns, and the pause is already cleared. A fourth case is worth adding: a count of 2 with a six-entry array leaves entries 4 and 5 inactive.

@@ -4,7 +4,8 @@
  * the level's attaching point, field, harvester, loading markers or stock piles. Each tool method
  * swaps a pair, showing index 0 when on and index 1 when off. LoadingCrops pauses the player and
  * starts a coroutine that reveals stock piles, releases the vehicle and asks TargetsHandling for
- * the next target.
+ * the next target. How many piles each mode shows and the delay between them are set in the
+ * inspector through stock_piles_per_mode and stock_pile_delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject[] loading_crops_indicator;
 	public GameObject[] loading_crops_particle;
 	public GameObject[] stock;
+	// How many stock piles each mode shows, both when level 5 starts and when crops are loaded.
+	// stock is interleaved by mode, so it needs at least twice this many entries.
+	public int stock_piles_per_mode = 3;
+	// Seconds before each pile appears while crops are loaded; zero or less shows them all at once.
+	public float stock_pile_delay = 1.5f;
 
 	public GameObject[] trolly_parking;
 	public GameObject[] loading_indicator;
@@ -94,13 +100,11 @@
 		else if (DataStorage.current_level == 5) {
 			trolly_parking[1].SetActive(true);
 			
-			int stock_index = DataStorage.current_mode;
-			// stock is interleaved by mode: mode 0 shows entries 0, 2 and 4, and mode 1 shows 1, 3
+			// With the default three piles, mode 0 shows entries 0, 2 and 4, and mode 1 shows 1, 3
 			// and 5, so the array needs at least six entries.
-			for (int i = 0; i < 3; i++)
+			for (int pile = 0; pile < stock_piles_per_mode; pile++)
 			{
-				stock[stock_index].SetActive(true);
-				stock_index += 2 ;
+				ShowStockPile(pile);
 			}
 		}
 		
@@ -159,6 +163,15 @@
 		harvesting[1].SetActive(!value);
 		DataStorage.is_harvesting = value;
 		harvesting[0].SetActive(value);
+	}
+
+	// stock is interleaved by mode: pile n of the current mode sits at entry current_mode + 2 * n.
+	int StockIndex(int pile){
+		return DataStorage.current_mode + pile * 2;
+	}
+
+	void ShowStockPile(int pile){
+		stock[StockIndex(pile)].SetActive(true);
 	}
 
 	public void LoadingCrops(){
@@ -172,14 +185,16 @@
 	}
 
 	IEnumerator wait(){
-		int stock_index = DataStorage.current_mode; 
-		// Three piles appear 1.5 s apart, so loading lasts 4.5 s; they use the same
+		// Each pile appears stock_pile_delay seconds after the previous one, so with the defaults
+		// three piles appear 1.5 s apart and loading lasts 4.5 s; they use the same
 		// mode-interleaved indices as the level 5 branch of Start.
-		for (int i = 0; i < 3; i++)
+		for (int pile = 0; pile < stock_piles_per_mode; pile++)
 		{
-			yield return new WaitForSeconds(1.5f);
-			stock[stock_index].SetActive(true);
-			stock_index += 2;
+			if (stock_pile_delay > 0f)
+			{
+				yield return new WaitForSeconds(stock_pile_delay);
+			}
+			ShowStockPile(pile);
 		}
 		
 		loading_crops_particle[DataStorage.current_mode].SetActive(false);
